Loading and saving a context menu each spell out their own copy of the error for an unknown version number, with the same argument name and the same message text. The two can drift apart as soon as someone rewords one of them. The saving side also assembles its element in several steps, which hides how simple the stored shape is. Please have that error defined in one place and make the saving code read as a single description of the element. The XML written, the item order, the exception type and its text must all stay exactly as they are.

Both switches on the version number end in a default branch that builds an InvalidArgumentException from the same two arguments: the literal "version" and the interpolated text "Unknown version specified '{version}'". Nothing ties the two copies together. If one is reworded, loading and saving start to describe the same mistake differently, and the compiler has no way to notice.

The second awkward spot is the version 1 branch of saving. It creates a ContextMenu element with a Tag attribute, keeps it in menuNode, loops over Items, adds each item's element, and then returns the variable. The local exists only to carry the element from one step to the next. XElement's constructor already accepts a sequence as content, so the element, its attribute and its children can be stated together in one expression.

For the error I want a small private static method that takes the number and returns the exception, with each default branch throwing what it gets back. A method that throws by itself would look slightly shorter at the call, but the compiler would not know that it never returns, so the switch branches would need an extra statement after it. Returning the exception keeps the throw in the method that rejects the version, so the stack trace still starts in the load or save override.

Another route would be to drop the switches and check the number once at the top of each method. With a single supported version that is tempting, but the switch is where a second format would go, and unwrapping it would re-indent both bodies for little gain. I leave the structure alone and remove only what is repeated or roundabout.

For the children I use Items.Select with the same SaveToXmlNode(version) call the loop makes, which needs the System.Linq import. Select is lazy, but XElement enumerates its content while it is being constructed, so every item is serialized before the return completes and no deferred query escapes. The sequence is walked in list order, so the children come out in the order in which they were added before. An empty list yields no children, and an exception from an item's own save still passes straight up to the caller.

Take a menu whose Tag is null and whose Items hold A and then B, saved as version 1. The present lines create a ContextMenu element with Tag="", append A's element, append B's and return it. The new expression gives the same element: Tag="" from the unchanged null fallback, then A's element, then B's. Now take version 2. Today either method throws InvalidArgumentException with "version" and "Unknown version specified '2'". Afterwards both get that exception from the shared method, with 2 formatted into the same text.

Callers should notice nothing. The user settings code and the application template code construct these menus from an element and a version number, and the settings code passes along the version held by the settings object. An unsupported number there probably reaches the load switch directly, which is why the exception type and message have to remain as they are. The new method is private, so the class's public and protected surface does not grow, and being static it adds nothing to the instance's state.

A test should pin the behaviour that must not move. Saving a menu with two distinguishable items should give a ContextMenu element whose children appear in list order, and a null Tag should come out as an empty attribute instead of a missing one. A menu with no items should produce an element without children. Loading and saving with version 2 should both raise InvalidArgumentException, and comparing the two messages with each other would guard the very duplication this work removes. SaveToXmlNode on the base class probably just forwards to the override, but that is worth checking before a test relies on it to reach the default branch.

@@ -9,6 +9,7 @@
 using Ixviro.Core.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Ixviro.Cooltweak.Configuration
@@ -61,6 +62,20 @@
                 1);
         }
 
+        #region Private Methods
+        /// <summary>
+        /// Builds the error that loading and saving both raise for a version number they do not
+        /// handle. It is returned rather than thrown so that the throw stays in the calling
+        /// switch, where the compiler can see that the branch ends.
+        /// </summary>
+        private static InvalidArgumentException CreateUnknownVersionException(Int32 version)
+        {
+            return new InvalidArgumentException(
+                            "version",
+                            $"Unknown version specified '{version}'");
+        }
+        #endregion
+
         #region Protected Methods
         protected override void LoadFromXmlNodeInternal(XElement    node,
                                                         Int32       version)
@@ -93,9 +108,7 @@
 
                 default:
                 {
-                    throw new InvalidArgumentException(
-                                    "version",
-                                    $"Unknown version specified '{version}'");
+                    throw CreateUnknownVersionException(version);
                 }
             }
         }
@@ -106,26 +119,18 @@
             {
                 case 1:
                 {
-                    XElement menuNode  = new XElement(
-                                                XName.Get("ContextMenu"),
-                                                new XAttribute(
-                                                        XName.Get("Tag"),
-                                                        Tag ?? ""));
-                    foreach (ContextMenuItemInfo item in Items)
-                    {
-                        // Items are serialized in list order, which is the order load restores.
-                        menuNode.Add(
-                            item.SaveToXmlNode(version));
-                    }
-
-                    return menuNode;
+                    // Items are serialized in list order, which is the order load restores.
+                    return new XElement(
+                                    XName.Get("ContextMenu"),
+                                    new XAttribute(
+                                            XName.Get("Tag"),
+                                            Tag ?? ""),
+                                    Items.Select(item => item.SaveToXmlNode(version)));
                 }
 
                 default:
                 {
-                    throw new InvalidArgumentException(
-                                    "version",
-                                    $"Unknown version specified '{version}'");
+                    throw CreateUnknownVersionException(version);
                 }
             }
         }
